In the weld grid, moving with Down, Return or Up stops dead at the edge of a connection when the neighbouring connection has no welds. Nothing gets activated and the key is not treated as handled, even though further connections may hold welds the user wants to reach. Vertical movement should carry on to the nearest connection in that direction that does have a weld, still wrapping round at either end, so that all welds can be walked through from the keyboard. Movement between connections that all have welds should stay as it is.

The trouble sits in the part of Grid_KeyDown that runs when the active weld has no further sibling under its own connection. For Down and Return the code takes the parent row, asks it for its next sibling, falls back to the first sibling when there is none, and then takes that row's first child. Up does the same with previous, last and the last child. In both directions exactly one neighbouring connection is considered, and whatever GetChild gives for it becomes the target.

That is fine as long as every connection has at least one weld. When the neighbour has none, GetChild returns null, and the present comment states the outcome itself: row becomes null, nothing is activated, and the key is left unhandled. The comment is accurate, but what it describes is a dead end, not a sensible behaviour. Pressing the key again does not help, because the active cell has not moved and the same empty neighbour is picked each time. Connections without welds are probably quite ordinary here, since a part that is not yet welded seems to get a row of its own, so I expect users to meet this in any assembly that is only partly done.

Take three connections, C1 with welds W1 and W2, C2 with no welds, and C3 with weld W3. With the active cell on BelowSize in W2, Down finds no next sibling, moves up to C1, takes C2 as the next connection and gets null from GetChild(ChildRow.First). The user stays on W2 and never reaches W3 this way. From the other side, Up out of an Above cell in W3 takes C2 as the previous connection, gets null from GetChild(ChildRow.Last), and is stuck as well. With the new lines, Down looks at C2, finds nothing, goes on to C3 and lands on W3, where BelowSize turns into AboveSize just as the example in the comment describes for an ordinary crossing. Up passes C2 in the same way and lands on W2, the last weld of C1.

Wrapping deserves its own example, because the empty connection may be the last one. Suppose C1 has the single weld W1 and C2 is empty. Down from BelowSize in W1 gives null today. With the search, C2 is examined and passed over, its missing next sibling sends the search to the first connection, which is C1 again, and W1 is found there. The user ends up on AboveSize in the same weld. That is the result a grid with only one connection already gives, since its parent row has no next sibling and wraps to itself, so the two cases become consistent.

I put the search in one private helper, FindWeldRowInNeighbour, which takes the connection being left and a direction. The two branches differ only in which SiblingRow and ChildRow members they use, so writing a loop into each of them would duplicate the part that is easiest to get wrong, namely where it stops. The helper picks its step, wrap and entry values once and then runs a single loop for both directions.

I also considered letting the key stop on the empty connection row itself. I reject that because the column key carried along belongs to a weld column such as AboveSize, and a connection row probably has no cell by that key. It would also interrupt the downward typing that this navigation exists for. Simply marking the key as handled when no row is found would be smaller still, but it would only make the dead end quieter.

Termination is the point I want to be careful about. The loop steps first and tests afterwards, so the connection being left is examined last, not first; otherwise a connection with several welds would just send the user back into itself. It ends as soon as a weld row turns up, or when the candidate is the starting connection again. In practice the starting connection holds the active weld, so the search should always find something. If it ever finds nothing, it returns null, and the caller is in the same position as it is in today.

When the immediate neighbour does have welds, the first pass of the loop makes the same choice as the present lines: next or first connection with its first child, previous or last connection with its last child. The branch for a row with no parent is not involved, so movement among connection rows themselves is unaffected. The comments above both branches need to say that connections without welds are passed over, and the remark about the unhandled key goes, since it no longer describes a normal case.

The main form creates this control with its parameterless constructor, and there are tests that reach for the grid inside it; neither depends on a signature I touch, as the helper is private and static.

A test should pin down a grid with an empty connection between two welded ones, crossed once with Down and once with Up, and check which weld row is active afterwards. It should also cover two adjacent empty connections, an empty one at each end so that the wrap is exercised, and the single welded connection beside an empty one. A plain crossing between two neighbouring welded connections belongs there too, to show that the ordinary move keeps its target.

@@ -586,6 +586,35 @@
             mGrid.ActiveCell.Selected = true;
         }
 
+        /// <summary>
+        /// Finds the weld row to enter when a vertical move leaves the given connection: the first
+        /// weld of the nearest following connection, or the last weld of the nearest preceding one.
+        /// The search wraps at either end, steps over connections without welds and examines the
+        /// given connection last. Returns null only if none of them has a weld.
+        /// </summary>
+        private static UltraGridRow FindWeldRowInNeighbour(UltraGridRow connectionRow, bool forward)
+        {
+            SiblingRow step = forward ? SiblingRow.Next : SiblingRow.Previous;
+            SiblingRow wrap = forward ? SiblingRow.First : SiblingRow.Last;
+            ChildRow entry = forward ? ChildRow.First : ChildRow.Last;
+
+            UltraGridRow candidateRow = connectionRow;
+            UltraGridRow weldRow;
+            do
+            {
+                UltraGridRow neighbourRow = candidateRow.GetSibling(step);
+                if (neighbourRow == null)
+                {
+                    neighbourRow = candidateRow.GetSibling(wrap);
+                }
+                candidateRow = neighbourRow;
+                weldRow = candidateRow.GetChild(entry);
+            }
+            while (weldRow == null && candidateRow != connectionRow);
+
+            return weldRow;
+        }
+
         private void Grid_KeyDown(object sender, KeyEventArgs e)
         {
             // Redefine keys to move between above and below part welding
@@ -619,10 +648,10 @@
                         else
                         {
                             // At the last weld under a connection, the move goes to the first weld
-                            // of the next connection. From the last connection it wraps to the
-                            // first. Example: BelowSize in the very last weld goes to AboveSize in
-                            // the first weld of the first connection. A row with no parent wraps
-                            // to its first sibling instead.
+                            // of the next connection that has welds. From the last connection it
+                            // wraps to the first. Example: BelowSize in the very last weld goes to
+                            // AboveSize in the very first weld. A row with no parent wraps to its
+                            // first sibling instead.
                             row = mGrid.ActiveCell.Row.GetSibling(SiblingRow.Next);
                             if (row == null)
                             {
@@ -633,14 +662,7 @@
                                 }
                                 else
                                 {
-                                    UltraGridRow siblingRowRow = parentRow.GetSibling(SiblingRow.Next);
-                                    if (siblingRowRow == null)
-                                    {
-                                        siblingRowRow = parentRow.GetSibling(SiblingRow.First);
-                                    }
-                                    // If the target connection has no weld rows, row becomes null,
-                                    // nothing is activated below, and the key is left unhandled.
-                                    row = siblingRowRow.GetChild(ChildRow.First);
+                                    row = FindWeldRowInNeighbour(parentRow, true);
                                 }
                             }
                             if (columnKey.StartsWith("Below"))
@@ -658,7 +680,7 @@
                         else
                         {
                             // Mirrors the Down logic: previous sibling, else the last weld of the
-                            // previous connection, wrapping to the last connection.
+                            // previous connection that has welds, wrapping to the last connection.
                             row = mGrid.ActiveCell.Row.GetSibling(SiblingRow.Previous);
                             if (row == null)
                             {
@@ -669,12 +691,7 @@
                                 }
                                 else
                                 {
-                                    UltraGridRow siblingRowRow = parentRow.GetSibling(SiblingRow.Previous);
-                                    if (siblingRowRow == null)
-                                    {
-                                        siblingRowRow = parentRow.GetSibling(SiblingRow.Last);
-                                    }
-                                    row = siblingRowRow.GetChild(ChildRow.Last);
+                                    row = FindWeldRowInNeighbour(parentRow, false);
                                 }
                             }
 
